The contact manager tests can only ever choose a run of rows from the top of the list. The shared helper takes a count and selects the first so many rows. Nothing shows that choosing rows which are not next to each other puts exactly those rows into the recipient text, with the row between them left out. A manager that ignored the selection and took a leading range would still pass every test. I want the tests able to choose particular rows, plus a case that picks two rows with a gap between them and checks the exact recipient text.

Today `Choose` waits, through `Ui.When`, until the `ContactManagerView` lists exactly `count` rows and no `ProgressView` is open. It then selects `list.Items[i]` for every `i` below `chosen`, presses `_toButton`, and then presses the closing button it was given. Every caller therefore selects a block of rows starting at index 0. The first test selects two rows, the cancel step selects one, and the minimal-page test selects one. The second test selects none and only records what is listed.

This leaves a gap. Each row that has been selected so far is also one of the first rows of the list. Suppose the manager built the recipient text from the first N rows, or from the range between the first and last selected index, instead of from the selected items. Every current assertion would still hold. The fax page's recipient text is the one thing that decides who gets the fax, so a test should show that a skipped row really stays out.

What I want is a way to name the rows to choose, and one new case that uses it. I will overload `Choose` with a form that takes an `int[]` of row indices and selects exactly those. The existing `Choose(int count, int chosen, ...)` keeps its signature. Its body becomes a call to the new form with `Enumerable.Range(0, chosen).ToArray()`, so the four existing call sites select exactly the rows they select today. The waiting condition, the `check` callback, the `_toButton` press and the final button press all move unchanged into the new overload.

The other obvious choice is to add optional parameters to the existing helper, such as a starting index. That covers only contiguous ranges again and still cannot express a gap, which is the point here. An array of indices is the plainest description of a selection, and it reads naturally at the call site as `new[] { 0, 2 }`. Overload resolution needs one check: a call like `Choose(4, 0, ...)` in the second test has an int literal, and an int does not convert implicitly to `int[]`, so the old overload still binds there.

For the new test I reuse the address book from the first test: "Ann Able;+27 11 555 0100;021 555 0199;", then "Ben Bold;;;(012) 345-6789", then "Cid Null;;;". The first test's comments say this gives three rows. Ann Able has two rows, one for each number, and Ben Bold comes after them because choosing the first two rows yields only Ann Able's numbers. Choosing rows 0 and 2 and pressing `_okButton` should therefore give "Ann Able <+27115550100>; Ben Bold <0123456789>;". Under the present helper the closest possible call is `Choose(3, 2, ...)`, which yields "Ann Able <+27115550100>; Ann Able <0215550199>;". No current call can produce a text that leaves out 0215550199 while keeping a later row.

The test should not depend only on my reading of the first test for the row order. So I pass a `check` callback that captures `Listed(v)`, following what the second test does, and assert after the run that the rows are "Ann Able +27115550100", "Ann Able 0215550199" and "Ben Bold 0123456789". If the order ever changes, that assertion fails with a clear message instead of a confusing recipient mismatch. I also assert that `w.NextEnabled` is true, as the first test does after OK, because a non-empty recipient should let the wizard go on.

Some edge cases I am leaving alone. The new overload does not sort or deduplicate the indices. It selects what it is given, and the manager decides the order of the text. I only pass indices in ascending order, so the expected text does not depend on whether the manager follows selection order or list order. An out-of-range index would throw inside the `Ui.When` reaction. That is acceptable for a test helper, because it would point straight at a wrong call.

Three comments need mending. The file header says the first and third tests answer Yes; the new fourth test does too, so the header names it and says what it adds. The summary of `Choose` and the inline note "Selects the first chosen rows" describe only the old behaviour, so the new overload gets its own summary and the loop comment speaks of the given rows. The `Listed` comment, which says Choose compares only the count, stays true.

@@ -3,8 +3,9 @@
  * book of FullName;BusinessFax;HomeFax;OtherFax lines, points VELROVIA_OUTLOOK_CONTACTS at it and
  * registers reactions to the ContactManagerView through Ui.When before clicking the edit button.
  * It then checks the recipient text box, the order of the listed contacts or the saved
- * contacts.xml. The first and third tests answer Yes to a dialog before the click, while the
- * second starts the import with _importButton.
+ * contacts.xml. The first, third and fourth tests answer Yes to a dialog before the click, while
+ * the second starts the import with _importButton. The fourth chooses rows that are not next to
+ * each other, so the row between them must stay out of the recipient text.
  */
 using System;
 using System.IO;
@@ -49,6 +50,16 @@
         /// </summary>
         private static void Choose(int count, int chosen, string button, Action<ContactManagerView> check = null)
         {
+            Choose(count, Enumerable.Range(0, chosen).ToArray(), button, check);
+        }
+
+        /// <summary>
+        /// Once the manager lists <paramref name="count"/> contacts and no import runs: chooses
+        /// exactly the rows at the indices in <paramref name="rows"/>, which need not be next to
+        /// each other, and presses <paramref name="button"/>.
+        /// </summary>
+        private static void Choose(int count, int[] rows, string button, Action<ContactManagerView> check = null)
+        {
             // Starts only when the list has exactly count rows and no ProgressView form is open,
             // so the selection is never made while an import window is still up.
             Ui.When<ContactManagerView>(v => Listed(v).Length == count && !Application.OpenForms.OfType<ProgressView>().Any(), v =>
@@ -56,9 +67,9 @@
                 if (check != null)
                     check(v);
                 ListView list = Ui.Find<ListView>(v, "_contactsListView");
-                // Selects the first chosen rows, presses _toButton, and only then presses the
-                // closing button named by button.
-                for (int i = 0; i < chosen; i++)
+                // Selects the given rows, presses _toButton, and only then presses the closing
+                // button named by button.
+                foreach (int i in rows)
                     list.Items[i].Selected = true;
                 Ui.Find<Button>(v, "_toButton").PerformClick();
                 Ui.Find<Button>(v, button).PerformClick();
@@ -147,5 +158,26 @@
                 });
             }
         }
+
+        [Fact]
+        public void ImportChooseRowsApartLeavesOutTheRowBetween()
+        {
+            Ui.Run(() =>
+            {
+                using (WizardRun w = new WizardRun())
+                {
+                    // The same three rows as the first test. Choosing the first and third rows
+                    // skips Ann Able's second number, which lies between them.
+                    AddressBook(w.Home, "Ann Able;+27 11 555 0100;021 555 0199;\nBen Bold;;;(012) 345-6789\nCid Null;;;\n");
+                    string[] listed = null;
+                    Ui.AnswerDialog("Yes");
+                    Choose(3, new[] { 0, 2 }, "_okButton", v => listed = Listed(v));
+                    Ui.Find<Button>(w.Page("FaxPage"), "_toEditButton").PerformClick();
+                    Assert.Equal(new[] { "Ann Able +27115550100", "Ann Able 0215550199", "Ben Bold 0123456789" }, listed);
+                    Assert.Equal("Ann Able <+27115550100>; Ben Bold <0123456789>;", w.Control<Control>("FaxPage", "_toTextBox").Text);
+                    Assert.True(w.NextEnabled);
+                }
+            });
+        }
     }
 }
